When a document with local images is copied and pasted, every image ends up in the document's image folder under a random GUID name. "My Photo (1).png" becomes an anonymous string of hex digits, so nobody browsing that folder can tell which file is which. Add an opt-in switch on the clipboard handler, `KeepImageNames`, that makes pasted images carry a readable form of their original file name. An image already in the folder must never be overwritten, and names must stay safe inside Markdown links. With the switch off, which is the default, naming stays as it is today.

The handler names image files in two places, and both throw the original name away. On copy, a local image goes to `TempFolders.ClipboardFolder` as a fresh GUID plus the extension. On paste, the file goes to the document's image folder as another fresh GUID plus the extension. The extension is the only part of the user's file name that survives, so the image folder fills with files that can only be identified by opening them.

Changing only the paste side is not enough. When an image comes through this handler's own copy, the source that paste sees is the temp copy, because copy sets `image.Source` to `copyPath` plus the fragment. By then the original name is already gone. Both sides have to take part: the temp file must carry the name across the clipboard, and paste must recover it.

The GUID is still useful in the temp folder. `File.Copy(source, copyPath)` is called there without the overwrite argument, so a name that is already taken throws. A bare `photo.png` would fail the second time the same image is copied. A numbered suffix would avoid that, but the numbers would grow with every copy and leak into the document on paste. So I keep a GUID in every temp name and put the readable part in front of it, separated by an underscore.

A subfolder per copy, named with a GUID and holding the untouched file name, would also work. I prefer the flat layout because files directly in the clipboard folder are what the code produces today. Whatever tidies that folder probably expects files rather than directories, though that would need checking. The flat form leaves that question alone.

On paste the GUID tail has to come off again. I recognise it by shape: an underscore followed by exactly 32 characters that parse as a GUID in the "N" format, with at least one character before the underscore. Matching on shape rather than on folder means it works however the temp path is spelled. The cost is that a user's own file that happens to end that way loses its tail, which does no harm because the copy still gets a free name.

In the document folder the danger is reversed. There `File.Copy(source, path, true)` overwrites, which is harmless while every name is a new GUID but would destroy an existing image once names are readable. So the paste name is chosen by looking in the folder: the plain name first, then `-2`, `-3` and so on until no file has it. The folder therefore has to be known before the name, and the two locals swap order. The check runs before `Directory.CreateDirectory(folder)`, which is fine because `File.Exists` simply returns false for a missing directory.

The name also ends up as part of an image source, and spaces, parentheses or a hash sign in a Markdown target cause trouble. The hash matters in particular because paste splits the source at "#" to separate a fragment. I keep letters, digits and underscores, turn each run of anything else into one hyphen, and drop hyphens at either end. Letters of any script pass, so a name that is not in Latin letters stays readable. I also cap the stem at 64 characters so that a very long name plus the GUID tail does not strain path limits.

Some names have nothing worth keeping. A stem made only of punctuation is empty after cleaning. A stem that is itself a GUID, as every image pasted before now has, is not readable either, and giving it a counter or a second GUID would only make it longer. In both cases the helper returns null and the caller falls back to a plain new GUID, exactly the present form.

Take a source file called `My Photo (1).png`. Under the present lines the temp copy is something like `3f2504e0-4f89-41d3-9a0c-0305e82c3301.png`, and the pasted file is a different GUID of the same shape. With the switch on, the temp copy is `My-Photo-1_3f2504e04f8941d39a0c0305e82c3301.png` and the pasted file is `My-Photo-1.png`. Pasting the same clipboard again gives `My-Photo-1-2.png`, and the first file stays untouched.

As a second example, take an image whose file is already named `3f2504e0-4f89-41d3-9a0c-0305e82c3301.png`. Today it gets a new GUID at each step. With the switch on the stem parses as a GUID, so it still gets a plain new GUID at each step. Turning the switch on therefore does not give old documents odd names like a GUID with `-2` after it.

I make this a property on the handler rather than an extra argument to the copy and paste methods. The choice is a preference about how a document's folder looks, not something that varies from one keystroke to the next, and copy and paste have to agree on it for the name to survive. It defaults to false, so existing hosts see no difference. Readable names also reach whatever reads the clipboard paths, which is another reason to make it a deliberate choice.

The two sides may still disagree, for instance when the switch changes between copy and paste. If the copy was made with it off, the temp name is a bare GUID and paste falls back to a GUID. If the copy was made with it on and paste runs with it off, paste ignores the stem and uses a GUID as it does now. Neither order fails, and neither leaves the GUID tail in the document folder.

There is one limit I accept. Copying `photo-2.png` out of a document and pasting it back into the same folder yields `photo-2-2.png`, because I do not treat a trailing number as a counter. Stripping it would damage genuine names such as `figure-2`, and a slightly clumsy name is better than a wrong one. The comments that promise a GUID name at both places, and the file's opening summary, need to mention the switch as well.

Tests should pin the default first: with the switch off, both the temp file and the pasted file have stems that parse as GUIDs. With it on, they should cover the `My Photo (1).png` round trip, a second paste that takes `-2` and leaves the first file's bytes alone, and two references to one image within a single paste. A GUID-named source and a punctuation-only name should both fall back to a GUID, and a source with a fragment should keep the fragment after the new name. A stem longer than 64 characters should be cut without losing its extension.

@@ -4,11 +4,13 @@
  * ordinary text. It then either writes plain text or builds blocks, HTML and an optional bitmap,
  * copying local images to a temp folder first. Paste checks the clipboard's formats in a fixed
  * priority and hands the content to the organizer, copying pasted local images into the document's
- * image folder. Cut is Copy followed by deleting the selection.
+ * image folder. Cut is Copy followed by deleting the selection. The image copies get GUID names,
+ * unless KeepImageNames is set; then they carry a readable form of the original file name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Ixlerio.Model;
 using SkiaSharp;
 
@@ -16,7 +18,29 @@
 {
   public class IxlerioClipboardHandler
   {
+    /// <summary>
+    /// Stands between the readable name and the GUID in the name of a clipboard temp file.
+    /// </summary>
+    private const char ClipboardSuffixSeparator = '_';
+
+    /// <summary>
+    /// Length of a GUID written in the "N" format, which has digits only.
+    /// </summary>
+    private const int ClipboardSuffixLength = 32;
+
+    /// <summary>
+    /// Longest readable name kept, without extension, GUID or counter.
+    /// </summary>
+    private const int MaxImageStemLength = 64;
+
     private readonly IIxlerioWrapperView _view;
+
+    /// <summary>
+    /// When set, local images that are copied and pasted keep a readable form of their file name
+    /// instead of getting a GUID name. Off by default. It is read on each copy and each paste, and a
+    /// name survives the round trip only when it is set for both.
+    /// </summary>
+    public bool KeepImageNames { get; set; }
 
     /// <summary>
     /// Read from the view on each access rather than cached in the handler.
@@ -136,7 +160,8 @@
             {
               IxlerioImageInfo image = inline.Image.Value;
               // Local images that exist on disk are copied to the clipboard temp folder under a
-              // new GUID name with the original extension, so the clipboard refers to the copy.
+              // new name with the original extension, so the clipboard refers to the copy. The
+              // name always contains a GUID; with KeepImageNames the readable name precedes it.
               // Sources that contain the first marker are skipped.
               if (!image.Source.Contains(DecodeString("\u000E\u0014m", "Hð\tñÌ1EK)")) && File.Exists(image.Source))
               {
@@ -154,8 +179,7 @@
                 string extension = Path.GetExtension(source);
                 Directory.CreateDirectory(TempFolders.ClipboardFolder);
                 string folder = TempFolders.ClipboardFolder;
-                Guid guid = Guid.NewGuid();
-                string copyPath = Path.Combine(folder, guid.ToString() + extension);
+                string copyPath = Path.Combine(folder, this.CreateClipboardImageName(source, extension));
                 File.Copy(source, copyPath);
                 image.Source = copyPath + fragment;
                 inline.Image = new IxlerioImageInfo?(image);
@@ -250,6 +274,74 @@
     }
 
     /// <summary>
+    /// Names the copy of a local image in the clipboard temp folder. A GUID is always part of the
+    /// name, so repeated copies of one image never collide there.
+    /// </summary>
+    private string CreateClipboardImageName(string source, string extension)
+    {
+      Guid guid = Guid.NewGuid();
+      string stem = this.KeepImageNames ? GetReadableStem(source) : null;
+      if (stem == null)
+        return guid.ToString() + extension;
+      return stem + ClipboardSuffixSeparator + guid.ToString("N") + extension;
+    }
+
+    /// <summary>
+    /// Names the copy of a pasted local image in the document's image folder. A readable name that
+    /// is already taken there gets a counter, starting at 2, so no existing image is overwritten.
+    /// </summary>
+    private string CreateDocumentImageName(string folder, string source, string extension)
+    {
+      string stem = this.KeepImageNames ? GetReadableStem(source) : null;
+      if (stem == null)
+        return Guid.NewGuid().ToString() + extension;
+      string fileName = stem + extension;
+      for (int number = 2; File.Exists(Path.Combine(folder, fileName)); ++number)
+        fileName = stem + "-" + number.ToString() + extension;
+      return fileName;
+    }
+
+    /// <summary>
+    /// Reduces a file name to letters, digits and underscores, with one hyphen for each run of other
+    /// characters, so that it is safe in a Markdown link. Returns null when nothing readable is left
+    /// or when the name is only a GUID.
+    /// </summary>
+    private static string GetReadableStem(string source)
+    {
+      string stem = RemoveClipboardSuffix(Path.GetFileNameWithoutExtension(source));
+      Guid guid;
+      if (Guid.TryParse(stem, out guid))
+        return null;
+      StringBuilder builder = new StringBuilder();
+      foreach (char c in stem)
+      {
+        if (builder.Length == MaxImageStemLength)
+          break;
+        if (char.IsLetterOrDigit(c) || c == '_')
+          builder.Append(c);
+        else if (builder.Length > 0 && builder[builder.Length - 1] != '-')
+          builder.Append('-');
+      }
+      string readable = builder.ToString().TrimEnd('-');
+      return readable.Length == 0 ? null : readable;
+    }
+
+    /// <summary>
+    /// Takes off the separator and GUID that CreateClipboardImageName puts after a readable name.
+    /// Any other name is returned unchanged.
+    /// </summary>
+    private static string RemoveClipboardSuffix(string stem)
+    {
+      int separator = stem.Length - ClipboardSuffixLength - 1;
+      if (separator <= 0 || stem[separator] != ClipboardSuffixSeparator)
+        return stem;
+      Guid guid;
+      if (!Guid.TryParseExact(stem.Substring(separator + 1), "N", out guid))
+        return stem;
+      return stem.Substring(0, separator);
+    }
+
+    /// <summary>
     /// Compares the clipboard's HTML with its plain text. Paste uses this to skip HTML that carries
     /// nothing beyond the text.
     /// </summary>
@@ -318,8 +410,8 @@
           return;
         }
         // Blocks from the view are pasted as blocks. Before that, each existing local image is
-        // copied into the document's image folder under a GUID name and registered with the
-        // organizer.
+        // copied into the document's image folder and registered with the organizer. The copy gets
+        // a GUID name, or with KeepImageNames a readable name that is still free in that folder.
         if (this._view.HasBlocks() && !asPlainText)
         {
           List<IxlerioBlock> blocks = this._view.GetBlocks();
@@ -341,8 +433,8 @@
                     source = source.Substring(0, index);
                   }
                   string extension = Path.GetExtension(source);
-                  string fileName = Guid.NewGuid().ToString() + extension;
                   string folder = Path.Combine(this.Organizer.Document.GetBaseDirectory(this.Organizer.Document.GetRootPosition(this.Organizer.State.SelectionStart)), this.Organizer.ImageFolderName);
+                  string fileName = this.CreateDocumentImageName(folder, source, extension);
                   string path = Path.Combine(folder, fileName);
                   Directory.CreateDirectory(folder);
                   File.Copy(source, path, true);
